The project time summary can be narrowed by date, but not by cost group. Anyone who wants the hours and quantities for one or a few cost groups has to load the whole project and discard the rest. Please let a caller optionally name the cost groups it cares about and get back only the construction and side-work totals for those, on days with and without recorded hours alike. Additions belong to no cost group, so they should be left out of such a result. An empty choice should return nothing. Calls that make no choice must keep working and return what they return today.

GetSummaryTimeStatistics takes a project, two dates and two strings with fallback hours, and nothing else. The dates are the only thing that narrows the three sources the header names: daily construction resource rows, side-work rows and approved additions. The result is broken down by cost group all the same, so the query already knows the dimension a caller would want to select on but gives no way to do so. A caller interested in one cost group has to take every row of the project and filter afterwards.

I want the selection to be part of the request and to accept several ids, since work is often spread over a few neighbouring groups. A last positional parameter CostGroupIds with a default of null fits the record. The statistics presenter and the application tests construct the query with five arguments, and those calls still compile and leave the new value null. I make null mean that nothing is narrowed, so each added filter is skipped for them and they get the same rows as now.

An empty collection is the case that needs a decision. I could treat it like null, but then a caller whose selection happens to end up empty would silently get the whole project. Reading it literally is more predictable: no cost group is selected, so no row qualifies and the result is empty. The doc comment on the record says so, because this is the kind of thing a caller would otherwise guess wrong.

Inside the handler I turn the ids once into a list of nullable Guids called costGroupIds. Result rows carry their cost group as a nullable id, and a nullable list lets the same Contains call serve all the sources without casts. The list never holds a null, so a row without a cost group cannot match any selection. That is what I want, since such a row belongs to none of the chosen groups. Distinct keeps a repeated id from being sent to the database twice; it has no influence on the totals.

Additions are the awkward source. They are looked up by ResourceId and have no cost group to compare. Leaving them in would put project-wide quantities next to figures that are meant to cover only the chosen groups, and anyone summing the rows would get a wrong total. I therefore make the added query empty as soon as a selection exists. Doing it before the lookup is built means addGr, addRel and every later use of added agree, without a separate condition in each place. The cost is a query that returns no rows, which I accept for having the rule in one spot.

The construction rows with hours already have a date filter on relXxl just before they are materialized, and the cost group filter belongs right after it. At that point it is still a query, so the database does the narrowing. The alternative of filtering the finished list at the end would be shorter, but it would read and sum everything first only to throw most of it away. It would also hide the question of additions inside a check on a null cost group.

The days without hours are easy to forget, because they are read separately. There the outer side of the join is the in-memory constructions list, so Constructions_Resource_XXL is joined in memory as well and a where clause in that expression would only run after the rows have arrived. I put the source into its own variable xxlRows, narrow that as a query, and join against it. Without a selection it is the same set as before, and the resource type check and the utilization lookup after the join stay as they are.

Side work gets the same treatment after its date filter. It has to happen before resDic is built, since the comment there notes that the side query runs at that point and again in its loop. With relSide reassigned beforehand, both runs see the narrowed rows.

Take a resource with 2 units on cost group A and 1 unit on cost group B, both on the same 8-hour day, plus an addition of quantity 5 for it. Today the request yields 16 resource hours for A, 8 for B and the addition of 5, whatever the caller is interested in. With A selected, only the 16 remain: the row for B fails the Contains check and the addition is gone. With no selection all three figures come out as they do now, and with an empty collection none do.

Tests should pin down a selection of one group and of two, an id that matches nothing, and the empty collection. One case needs a day with null or zero hours on both a chosen and an unchosen group, because that path has its own filter and could drift from the other. Another should combine side work and an addition with a selection, checking that the side work for the group stays and the addition does not. The selection also has to combine with a date range, as both conditions apply together on the construction and side-work rows. The existing five-argument tests already cover the unfiltered result.

@@ -3,6 +3,8 @@
  * measured amounts per human or machine resource and cost group. Handle first loads lookup
  * dictionaries for resources and cost groups. It then gathers three sources, each narrowed by the
  * optional date range: daily construction resource rows, side-work rows and approved additions.
+ * An optional cost group selection keeps only the construction and side-work rows of the chosen
+ * groups and leaves the additions out, because those carry no cost group.
  * The construction rows are split into days with hours and days without. Days with hours weight
  * the resource count by the day's hours, while days without use a stored utilization ratio or the
  * fallback hours from the request. Every source goes through SetTimeStatRow, which merges values
@@ -23,9 +25,15 @@
 /// Query for one project's per-resource, per-cost-group totals. The two unspecified-hours strings
 /// are parsed as decimals; a ',' is swapped for '.' before parsing with the invariant culture, so
 /// either separator reads as the decimal point whatever the current culture.
+/// <para>
+/// CostGroupIds limits the totals to construction and side-work rows of the given cost groups.
+/// Null, the default, applies no limit, while an empty collection selects no cost group and so
+/// gives an empty result. Rows without a cost group match no selection, and additions, which
+/// never have one, are left out as soon as a selection is given.
+/// </para>
 /// </summary>
 public record GetSummaryTimeStatistics(Guid ProjectId, DateTime? DateFrom, DateTime? DateTo, string UnspecifiedWorkerHours,
-    string UnspecifiedMachineHours) : IRequest<List<SummaryTimeStat>>;
+    string UnspecifiedMachineHours, IReadOnlyCollection<Guid>? CostGroupIds = null) : IRequest<List<SummaryTimeStat>>;
 
 /// <summary>
 /// All reads go through the injected context, and the several query results are combined in memory.
@@ -63,6 +71,15 @@
         // Either date switches on the filter, a missing one leaves that side open; additions
         // without an extension always pass.
         if (request.DateFrom.HasValue || request.DateTo.HasValue) added = added.Where(p => p.Extension == null || (request.DateFrom == null || request.DateFrom <= p.Extension.StartDate) && (request.DateTo == null || p.Extension.StartDate <= request.DateTo));
+
+        // The selected cost groups as nullable ids, the form in which the result rows carry their
+        // cost group. Null means that no selection was made and nothing is narrowed; the list
+        // itself never holds a null, so rows without a cost group match no selection.
+        List<Guid?>? costGroupIds = request.CostGroupIds?.Select(p => (Guid?)p).Distinct().ToList();
+        // Additions cannot be assigned to a cost group, so a selection empties this source; the
+        // lookup below and the final loop then both see no additions.
+        if (costGroupIds is not null) added = added.Where(_ => false);
+
         var addGr = added.ToLookup(p => p.ResourceId);
         // Sums addition quantities per resource; only the keys are used, to bring these resource
         // ids into resDic, while the Addition rows are built from the raw additions.
@@ -87,6 +104,9 @@
         
         // Both bounds are inclusive; a missing one leaves that side open.
         if (request.DateFrom.HasValue || request.DateTo.HasValue) relXxl = relXxl.Where(p => (request.DateFrom == null || request.DateFrom <= p.ConstructionDay) && (request.DateTo == null || p.ConstructionDay <= request.DateTo));
+        // The cost group selection is still part of the query, so rows of other groups are never
+        // loaded.
+        if (costGroupIds is not null) relXxl = relXxl.Where(p => costGroupIds.Contains(p.CostGroupId));
         // Materialized first so the hours are applied in memory: ResourceQuantity becomes count
         // times day hours, e.g. 2 units on an 8-hour day give 16, and a day with null hours gives
         // 0. Rows are then summed per resource, type and cost group.
@@ -115,11 +135,15 @@
         Dictionary<Guid, RelationTimeUtilization> consDic =
             (await db.RelationTimeUtilization.Where(p => p.ProjectId == request.ProjectId && resType.Contains(p.ResourceType)).ToListAsync(cancel).ConfigureAwait(false))
             .ToDictionary(p => p.Id);
-        // Days with null or zero hours, in the same date range as the days with hours; a
-        // relation with no utilization row falls back to 0 hours and no ratio.
+        // The zero-hour pass joins in memory, so its XXL rows are narrowed to the selected cost
+        // groups here, while the filter can still run in the database.
+        var xxlRows = db.Constructions_Resource_XXL.AsQueryable();
+        if (costGroupIds is not null) xxlRows = xxlRows.Where(p => costGroupIds.Contains(p.CostGroup_Id));
+        // Days with null or zero hours, in the same date range and cost groups as the days with
+        // hours; a relation with no utilization row falls back to 0 hours and no ratio.
         IEnumerable<ConstructionRelation> xxlAbs =
             from a in constructions.Where(p => p.Hours is null or 0 && (!request.DateFrom.HasValue || request.DateFrom <= p.Day) && (!request.DateTo.HasValue || p.Day <= request.DateTo))
-            join b in db.Constructions_Resource_XXL on a.Id equals b.Construction_Id
+            join b in xxlRows on a.Id equals b.Construction_Id
             where resType.Contains(b.Resource_Type)
             let unspecificRow = consDic.GetValueOrDefault(b.Id)
             select new ConstructionRelation
@@ -187,6 +211,10 @@
         // Same inclusive, open-ended date bounds as the construction rows.
         if (request.DateFrom.HasValue || request.DateTo.HasValue) relSide = relSide.Where(p => (request.DateFrom == null || request.DateFrom <= p.Day) && (request.DateTo == null || p.Day <= request.DateTo));
 
+        // Same cost group selection as the construction rows, set before the query runs for the
+        // first time below.
+        if (costGroupIds is not null) relSide = relSide.Where(p => costGroupIds.Contains(p.CostGroup_Id));
+
         // Collects every resource id the three sources mention, keeps only those present in
         // resRelDic and keys them by Id. An id missing there gets no row at all. The side query
         // executes here and again in its loop.
